In the brand/model dialog, the search only finds an entry when the typed text appears in its name exactly as typed, so reversed words or a missing accent give no result. Choosing an entry means clicking the link in its row. Make finding and picking quicker: match every typed word in any order, ignoring accents and case. Enter in the search box should search and go to the first match, and Down should go to the matches shown. Enter or a double-click on a row should choose it. Clearing should reset the record count and return to the search box. The two column headings may appear as soon as the dialog opens.

The job of this dialog is to get from a long list to one entry, and both halves of that are stiffer than they need to be. The search is a single expression: it lowercases `mm.Nome`, lowercases the typed text, and asks whether the first contains the second. The pick lives in `dataGridView1_CellClick`, which only acts when the clicked column is `cmnSelecionar`. I want to widen both without changing what the caller gets back.

The filter is the main cause of failed searches. It treats the whole text as one piece, so word order, spacing and accents all have to agree with the stored name. Take an entry named "Caminhão Baú" and the text "bau caminhao". Today the comparison asks whether "caminhão baú" contains "bau caminhao", which is false, and the grid comes back empty although the user has typed both words of the name.

With the new filter the text is first normalised and split on white space, giving "bau" and "caminhao". The name is normalised the same way to "caminhao bau", and the entry is kept when every word occurs in it. Both do, so the row appears. A second example is "baú " with a trailing space: today "caminhão baú" does not contain that space at its end, so nothing is found, while the split drops the space and the entry matches.

Normalising means decomposing the string to form D, dropping the non-spacing marks and lowercasing what remains. I prefer that to a hand-written table of accented letters, because the framework already knows the decompositions and a table would always lack one. I also keep `ToLower()` rather than moving to a case-insensitive comparison, since the accents need a rewritten string anyway and two mechanisms would be harder to follow.

For ordinary text the new rule only widens the old one. If a name contains the full phrase, it also contains each word of the phrase, so a search that finds an entry today still finds it. Empty text yields no words, and `All` over no words is true, so it still lists everything. Text made only of spaces now lists everything too, where today it needs a space in the name. I leave the order of the caller's list alone: ranking the matches would move rows that users may be used to, and nothing in the need calls for it.

Next is the grid. `btnPesquisar_Click` currently clears the columns, binds the result, clears them again and then creates both columns from scratch, so `cmnSelecionar` is a different object after every search and does not exist before the first one. The double clearing is there because binding happens before `AutoGenerateColumns` is turned off. That mixes the fixed layout of the grid with the one thing that changes, the list.

I split it so that `MontarColunas` runs once from the constructor and a search only swaps the bound list through `ExibirResultado`. The column code itself stays as it is, just under another method. The visible consequence is that the headings "Nome" and "Selecionar" are there on opening rather than after the first search, which I think is harmless. `AutoSize` stays with the search, so an unsearched grid is not resized any earlier than today.

This relies on the base form not clearing or replacing the columns of `gridMestre` after construction, for instance while loading. That probably holds, but it still has to be checked in `FormSelecao`, because today's rebuild on each search would hide such a thing.

Clearing has a small fault on the same path. `btnLimpar_Click` binds an empty list and empties the box but never touches `lblRegistros`, so after a search with twelve matches the label goes on announcing twelve over an empty grid. Sending the empty list through `ExibirResultado` makes the label say zero, because that method always writes the count of the list it binds. I also return the focus to `txtBusca`, since the next thing anyone does after clearing is type.

For picking, the assignment of `MarcaModeloSelecionada`, the OK result and the closing move into `EscolherLinha`, so that a click on the link, a double-click and Enter all end in the same three statements. The row index remains a position in the bound filtered list, exactly as the click handler uses it now. A double-click on a heading has a row index of -1 and is ignored, like a single one.

For the keys I override `ProcessCmdKey` instead of handling `KeyDown` on the two controls. Enter is a dialog key: if the base form has an accept button, the button would take Enter before the text box ever saw it, and the grid on its own uses Enter to move down a row. `ProcessCmdKey` runs ahead of both. Everything other than the handled cases goes on to the base method, so Escape, Tab and any shortcuts keep their route. The search goes through `btnPesquisar.PerformClick()`, so the key and the button cannot drift apart.

One edge case deserves care. Enter in the box moves the focus to the first row, and Enter on a row chooses it. Someone who holds the key a moment too long would therefore search and immediately accept the first match, because Windows repeats the key-down message. Bit 30 of `LParam` tells a repeat from a fresh press, so I swallow repeated Enters in those two controls. With no matches, the focus simply stays in the search box so the text can be corrected, and with no current row Enter in the grid falls through to the base.

Callers need nothing new. The inspection form constructs the dialog with its list and reads `MarcaModeloSelecionada?.Nome` afterwards, so it already copes with a null when nobody chooses. The constructor, that field, the `Selecionar` column and the link click all stay. The comments that say the column is recreated on each search, or that only a clicked cell sets the selection, would become false, so they are reworded, and a tooltip on the search box tells the user about words and Enter.

Tests should pin the filter first: "bau caminhao" finds "Caminhão Baú", a word absent from the name excludes it, blank text returns the whole list, and matches keep the caller's order. Then the dialog itself: two searches in a row leave exactly two columns, clearing sets the count to zero, and a double-click on the second filtered row returns that entry and not the second of the full list. The key path is worth one case with a fresh Enter and one with a repeated one, where the dialog must stay open.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick one brand/model entry from a list supplied by the caller. The search button
- * filters that list by a case-insensitive name substring, binds the matches to the grid, and
- * rebuilds two columns: a name column and a link-style select column. Clicking a select cell
- * stores the matching entry in MarcaModeloSelecionada and closes the dialog with OK. A selection
- * can only be made after a search has built the select column.
+ * filters that list, keeping the entries whose name holds every typed word in any order, ignoring
+ * case and accents, and binds the matches to the grid. The grid has two columns, built once with
+ * the form: a name column and a link-style select column. Clicking a select cell, double-clicking
+ * a row or pressing Enter on it stores the matching entry in MarcaModeloSelecionada and closes the
+ * dialog with OK. In the search box, Enter searches and moves to the first match, and Down moves
+ * to the matches already shown. A selection can only be made after a search has found something.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZenvaTro.OIC.Negocio.RefZALDENEX;
 
@@ -21,12 +25,12 @@
         /// </summary>
         protected List<SaidaMarcaModelo> _marcaModelos;
         /// <summary>
-        /// Stays null unless a select cell is clicked; the caller reads it after the dialog returns
+        /// Stays null unless an entry is chosen; the caller reads it after the dialog returns
         /// OK.
         /// </summary>
         public SaidaMarcaModelo MarcaModeloSelecionada;
         /// <summary>
-        /// Recreated on each search; the click handler compares the clicked column's index against
+        /// Built once with the form; the click handler compares the clicked column's index against
         /// this column's Index.
         /// </summary>
         protected DataGridViewLinkColumn cmnSelecionar;
@@ -41,18 +45,24 @@
             _marcaModelos = marcaModelos;
             MarcaModeloSelecionada = null;
             gridMestre.CellClick += new DataGridViewCellEventHandler(dataGridView1_CellClick);
+            gridMestre.CellDoubleClick += new DataGridViewCellEventHandler(gridMestre_CellDoubleClick);
             gridMestre.AllowUserToResizeColumns = false;
             gridMestre.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            MontarColunas();
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
-            gridMestre.Columns.Clear();
-            // For example, text "gol" matches "VW Gol" because both sides are lowercased; empty
-            // text matches every entry.
-            var marcaPesquisada = FiltarListaMarcaModelo(txtBusca.Text, _marcaModelos);
-            gridMestre.Columns.Clear();
-            gridMestre.DataSource = marcaPesquisada;
+            ExibirResultado(FiltarListaMarcaModelo(txtBusca.Text, _marcaModelos));
+            gridMestre.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Sets up the grid and its two columns. Runs once, before any list is bound; a search only
+        /// swaps the bound list.
+        /// </summary>
+        private void MontarColunas()
+        {
             gridMestre.Columns.Clear();
             gridMestre.AutoGenerateColumns = false;
             gridMestre.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
@@ -78,8 +88,6 @@
             #endregion
             // Link cells have no bound value, so every row shows the text "Selecionar".
             gridMestre.Columns["Selecionar"].DefaultCellStyle.NullValue = "Selecionar";
-            lblRegistros.Text = string.Format(Properties.Resources.FormConsultaRegistros, gridMestre.Rows.Count);
-            gridMestre.AutoSize = true;
             gridMestre.AllowUserToOrderColumns = false;
             gridMestre.AllowUserToResizeColumns = false;
             gridMestre.AllowUserToResizeRows = false;
@@ -87,17 +95,57 @@
             gridMestre.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
+        /// <summary>
+        /// Binds the list to the grid and shows its size, so the count always agrees with the rows.
+        /// </summary>
+        private void ExibirResultado(List<SaidaMarcaModelo> resultado)
+        {
+            gridMestre.DataSource = resultado;
+            lblRegistros.Text = string.Format(Properties.Resources.FormConsultaRegistros, resultado.Count);
+        }
+
         private List<SaidaMarcaModelo> FiltarListaMarcaModelo(string text, List<SaidaMarcaModelo> marcaModelos)
         {
-            return marcaModelos.Where(mm => mm.Nome.ToLower().Contains(text.ToLower())).ToList();
+            // For example, text "bau caminhao" matches "Caminhão Baú"; blank text has no words and
+            // so matches every entry.
+            var palavras = Normalizar(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return marcaModelos.Where(mm => ContemPalavras(mm.Nome, palavras)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the name holds every word, in any order. The words must already be
+        /// normalized.
+        /// </summary>
+        private static bool ContemPalavras(string nome, string[] palavras)
+        {
+            var nomeNormalizado = Normalizar(nome);
+            return palavras.All(palavra => nomeNormalizado.Contains(palavra));
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its accents.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            var semAcentos = new StringBuilder(texto.Length);
+            // Form D splits an accented letter into the plain letter followed by its marks.
+            foreach (char letra in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(letra);
+                }
+            }
+            return semAcentos.ToString().ToLower();
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
             // An empty List keeps the DataSource cast in the click handler valid while showing no
             // rows.
-            gridMestre.DataSource = new List<SaidaMarcaModelo>();
+            ExibirResultado(new List<SaidaMarcaModelo>());
             txtBusca.Text = string.Empty;
+            txtBusca.Focus();
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs celula)
@@ -105,11 +153,74 @@
             // A RowIndex of -1 is the header row, so header clicks are ignored.
             if (celula.RowIndex >= 0 && (celula.ColumnIndex == this.cmnSelecionar.Index))
             {
-                // The row index is used as a position in the currently bound filtered list.
-                this.MarcaModeloSelecionada = ((sender as DataGridView).DataSource as List<SaidaMarcaModelo>)[celula.RowIndex];
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+                EscolherLinha(celula.RowIndex);
+            }
+        }
+
+        private void gridMestre_CellDoubleClick(object sender, DataGridViewCellEventArgs celula)
+        {
+            // Any cell of the row will do; the header row is ignored here too.
+            if (celula.RowIndex >= 0)
+            {
+                EscolherLinha(celula.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry shown in the given row and closes the dialog with OK.
+        /// </summary>
+        private void EscolherLinha(int indice)
+        {
+            // The row index is used as a position in the currently bound filtered list.
+            this.MarcaModeloSelecionada = (gridMestre.DataSource as List<SaidaMarcaModelo>)[indice];
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first match; with no matches the focus stays where it is.
+        /// </summary>
+        private void FocarPrimeiraLinha()
+        {
+            if (gridMestre.Rows.Count > 0)
+            {
+                gridMestre.CurrentCell = gridMestre.Rows[0].Cells[cnmNome.Index];
+                gridMestre.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter and Down here because the form and the grid would otherwise take Enter for
+        /// themselves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && (txtBusca.Focused || gridMestre.Focused))
+            {
+                // Bit 30 marks an automatic repeat. Without this check, holding Enter in the search
+                // box would search and at once choose the first match.
+                if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                {
+                    return true;
+                }
+                if (txtBusca.Focused)
+                {
+                    btnPesquisar.PerformClick();
+                    FocarPrimeiraLinha();
+                    return true;
+                }
+                if (gridMestre.CurrentRow != null)
+                {
+                    EscolherLinha(gridMestre.CurrentRow.Index);
+                    return true;
+                }
+            }
+            if (keyData == Keys.Down && txtBusca.Focused)
+            {
+                FocarPrimeiraLinha();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -213,6 +324,7 @@
             this.txtBusca.Name = "txtBusca";
             this.txtBusca.Size = new System.Drawing.Size(217, 22);
             this.txtBusca.TabIndex = 4;
+            this.toolTip2.SetToolTip(this.txtBusca, "Digite uma ou mais palavras, em qualquer ordem, e tecle Enter.");
             this.txtBusca.WordWrap = false;
             // 
             // label1
